The cloud save tests build gist requests by hand in three places, as JSON strings with doubly escaped marks, once for a patch. The quoting is hard to read and easy to get wrong, so adding a case with different marks invites mistakes. There is also no test showing that a save made elsewhere and then chosen shows its own marks, or that renaming a save actually reaches the cloud and survives a restart. The rename case today only checks the row it then deletes. Posting and patching saves should be one readable step, and these two behaviours should be covered.

The test class sends requests to the local server through Gists, which takes a password-grant token of its own, optionally sends one request built with that token, and then returns the tester's gist list. Three tests use that optional request to change the server directly. TheTwentiethSaveDimsTheNewSaveButtonAndADeletionBringsItBack posts nineteen empty saves described s0 to s18. QuittingSendsTheSettingsAndAtTheNextStartANewerCloudOrLocalCopyIsAskedFor patches the chosen save's marks to 1001, 1002 and 1003. LogoutKeepsTheCloudMarksLocallyOnRequestSendsTheSettingsAndForgetsTheAccount posts one save described 云 holding 1003. Each of them writes the whole request body as a C# string literal with the token spliced in.

The weakness is the quoting. The marks are JSON text inside a JSON string inside a C# string, so the patch body contains sequences like [\\\"1001\\\",\\\"1002\\\",\\\"1003\\\"]. Reading that back to find out which items are marked takes real effort, and a missing backslash turns the body into invalid JSON or into a different string without any hint from the compiler. The post bodies also repeat the fixed file layout, Data_MELTEVEL plus an empty Time_MELTEVEL, every time. Any further test that wants a save in the cloud would copy that block again.

I want two helpers on the instance, next to Gists because they use the same token path: one that posts a save gist with a description and marks, and one that replaces the marks of an existing gist by id. Both delegate to Gists with the request lambda, so the token handling stays in one place and the returned list keeps the same meaning. The body comes from a small static builder that uses JObject, which the file already imports through Newtonsoft.Json.Linq. JObject does the escaping, so callers pass the marks as the plain JSON text they mean, for example ["1003"], written in C# as "[\"1003\"]". That is exactly how Marks and the other assertions in the file already spell marks.

I considered keeping string concatenation and only pulling it into a helper with the marks spliced in. That leaves the double escaping inside the helper, and the caller still has to pre-escape. Serialising a JObject removes the problem. I serialise with Newtonsoft.Json.Formatting.None so the body stays compact like the present literals. I name the enum by its full namespace rather than adding a using for Newtonsoft.Json, because only this one line needs it. The key order the builder produces is access_token, files, description, the same order the literals have now. The content is sent through StringContent without a media type, as it is today, so the server sees the same kind of request.

The builder distinguishes post from patch by the description. A post carries a description and both files, with Time_MELTEVEL set to "{}", which matches the present post bodies. A patch today sends only the access token and a files object holding Data_MELTEVEL. Passing a null description reproduces that shape exactly, so the patch does not start touching the time file or the description, which would change what the quitting test exercises.

Take the quitting test as the first worked example. The present literal sends {"access_token":"…","files":{"Data_MELTEVEL":{"content":"[\"1001\",\"1002\",\"1003\"]"}}}. With PatchMarks(id, "[\"1001\",\"1002\",\"1003\"]") the C# string holds the text ["1001","1002","1003"]. JObject serialises it as the JSON string "[\"1001\",\"1002\",\"1003\"]", so the body on the wire is the same. The later assertion of 4/4 therefore still rests on the same server state.

The second example is the twentieth-save loop. For i = 7 the present body is {"access_token":"…","files":{"Data_MELTEVEL":{"content":"[]"},"Time_MELTEVEL":{"content":"{}"}},"description":"s7"}. PostSave("s" + i, "[]") produces that same text. The logout test's post becomes PostSave("云", "[\"1003\"]"), again byte for byte what the literal sends. None of the existing assertions change, and none are loosened.

With posting cheap, I add the missing case. The manager test renames row 1 to 第二个 and then deletes that same row. So nothing checks that a rename reaches the gist's description or that the manager lists the new name after a restart. Nothing checks the marks of a save that was made elsewhere and then chosen, either. The new test posts a save described 云 holding 1003, logs in, opens the manager, and chooses the row. Since it is the only save, the bare Row path addresses it, the same way the logout test clicks it. The test then reads Index. It renames the row through 重命名, the Input(Clone) field and 确认, exactly as the manager test does, and then prints the Content tree.

The expected index follows from figures already in the file. The quitting test's comment gives 1001, 1002 and 1003 as worth 2 + 1 + 1 = 4/4, so 1003 alone should read 1/4. A freshly chosen save with no local cache should show its cloud marks without a mismatch tip. The logout test supports this: it clicks the row and goes straight on to the logout tip with no tip in between. The manager test's 0/4 for a newly chosen empty save points the same way.

For the rename, the manager test already shows that a row prints as 描述 [Text] "name". So I assert 描述 [Text] "改名" in the run output and check that the save gists' descriptions are exactly { "改名" }. Comparing the whole sequence also proves the old description 云 is gone and that renaming made no second gist. The marks must still be ["1003"], because the rename must not touch Data_MELTEVEL and the quit upload sends back the unchanged marks. A second run on the same data path logs in by itself, as the first test shows. It opens the manager and must list 改名 again, so the name comes from the cloud and not only from the screen of the first run.

Edge cases are few. The save list holds one row, so the bare Row name is unambiguous. The description is a short non-ASCII string, and JObject serialises it as valid JSON like the 云 post does today. I also assert that the log has no Exception, as the manager test does, since a rename that throws partway could still leave the screen looking right.

The header comment at the top of the file lists what the class covers. Once this case exists it would leave something out, so I add a chosen cloud save's marks and a rename kept in the cloud to that list. The summary on the server field says tests write errors.json and that the player and Gists change the gists. That stays true, because the helpers change gists only through Gists.

This keeps every existing check as it is. It removes three hand-escaped bodies in favour of two named steps whose arguments read as the marks they stand for, and it covers the rename and the chosen-save index that were not checked before.

@@ -1,7 +1,7 @@
 // The cloud account and cloud saves (Gitee gists on the local server): login with its wrong-password and offline
 // answers and the login at the next start, the save manager's actions and its 20-save limit, the settings sent on
 // quit, a cloud or local copy that is newer, marks kept over a switch and sent on quit, a history revert in web mode,
-// and logout.
+// a chosen cloud save's marks and a rename kept in the cloud, and logout.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -75,6 +75,33 @@
 		// returned list already includes its effect.
 		if (request != null) http.Send(request(token));
 		return JArray.Parse(http.GetStringAsync(web + "/gitee.com/api/v5/gists?access_token=" + token).Result);
+	}
+
+	/// <summary>
+	/// Posts a save gist for the tester straight to the server, with the given description and
+	/// marks and an empty time file, as if another device had made it.
+	/// </summary>
+	void PostSave(string description, string marks) =>
+		Gists(t => new HttpRequestMessage(HttpMethod.Post, web + "/gitee.com/api/v5/gists/") { Content = new StringContent(Body(t, description, marks)) });
+
+	/// <summary>Replaces the marks of the save gist id on the server, as if they changed elsewhere.</summary>
+	void PatchMarks(string id, string marks) =>
+		Gists(t => new HttpRequestMessage(HttpMethod.Patch, web + "/gitee.com/api/v5/gists/" + id) { Content = new StringContent(Body(t, null, marks)) });
+
+	/// <summary>
+	/// The JSON body of a gist request. JObject escapes the marks, so callers pass them as plain
+	/// JSON text. Without a description only Data_MELTEVEL is sent, the form of a patch.
+	/// </summary>
+	static string Body(string token, string description, string marks)
+	{
+		var files = new JObject { ["Data_MELTEVEL"] = new JObject { ["content"] = marks } };
+		var body = new JObject { ["access_token"] = token, ["files"] = files };
+		if (description != null)
+		{
+			files["Time_MELTEVEL"] = new JObject { ["content"] = "{}" };
+			body["description"] = description;
+		}
+		return body.ToString(Newtonsoft.Json.Formatting.None);
 	}
 
 	/// <summary>
@@ -151,8 +178,7 @@
 		// Nineteen saves with empty marks, described s0 to s18, are posted straight to the server,
 		// so the player's new save is the twentieth.
 		for (int i = 0; i < 19; i++)
-			Gists(t => new HttpRequestMessage(HttpMethod.Post, web + "/gitee.com/api/v5/gists/") { Content = new StringContent(
-				"{\"access_token\":\"" + t + "\",\"files\":{\"Data_MELTEVEL\":{\"content\":\"[]\"},\"Time_MELTEVEL\":{\"content\":\"{}\"}},\"description\":\"s" + i + "\"}") });
+			PostSave("s" + i, "[]");
 		PlayerRun run = Run(PlayerRun.NewDataPath(), Login, new[] { "click Canvas/账号/存档", "wait 2", "click " + Saves + "/新建存档", "click DoubleTips(Clone)/取消",
 			"until " + Saves + "/新建存档 30 alpha=0.5", "wait 1", "tree " + Saves + "/新建存档", "tree DoubleTips(Clone)/Text", "click DoubleTips(Clone)/取消", "wait 1",
 			"click " + Row + "/删除或复制", "click DoubleTips(Clone)/确认", "until " + Saves + "/新建存档 30 alpha=1", "tree " + Saves + "/新建存档" });
@@ -177,8 +203,7 @@
 		Assert.Equal((string)Gists().Single(g => g["files"]["Data_MELTEVEL"] != null)["id"], id);
 
 		// the cloud changed elsewhere: its copy is newer, and "use the cloud save" takes it
-		Gists(t => new HttpRequestMessage(HttpMethod.Patch, web + "/gitee.com/api/v5/gists/" + id) { Content = new StringContent(
-			"{\"access_token\":\"" + t + "\",\"files\":{\"Data_MELTEVEL\":{\"content\":\"[\\\"1001\\\",\\\"1002\\\",\\\"1003\\\"]\"}}}") });
+		PatchMarks(id, "[\"1001\",\"1002\",\"1003\"]");
 		// The cloud copy now marks 1001, 1002 and 1003, worth 2 + 1 + 1 = 4/4. Its tip shows the
 		// cloud save time, and after 取消 the next tip's 确认 takes it.
 		PlayerRun cloud = Run(path, new[] { "tree DoubleTips(Clone)/Text", "click DoubleTips(Clone)/取消", "wait 1", "click DoubleTips(Clone)/确认", "wait 1", "tree " + Entry + "/Index" });
@@ -233,8 +258,7 @@
 	public void LogoutKeepsTheCloudMarksLocallyOnRequestSendsTheSettingsAndForgetsTheAccount()
 	{
 		string path = PlayerRun.NewDataPath();
-		Gists(t => new HttpRequestMessage(HttpMethod.Post, web + "/gitee.com/api/v5/gists/") { Content = new StringContent(
-			"{\"access_token\":\"" + t + "\",\"files\":{\"Data_MELTEVEL\":{\"content\":\"[\\\"1003\\\"]\"},\"Time_MELTEVEL\":{\"content\":\"{}\"}},\"description\":\"云\"}") });
+		PostSave("云", "[\"1003\"]");
 		PlayerRun run = Run(path, Login, new[] { "click Canvas/账号/存档", "wait 2", "click " + Row, "wait 1", "click Canvas/账号", "wait 1", "tree DoubleTips(Clone)/Text",
 			"click DoubleTips(Clone)/确认", "wait 1", "tree DoubleTips(Clone)/Text", "click DoubleTips(Clone)/确认", "wait 2", "tree Canvas/账号/用户名" });
 		Assert.Contains("您确定要登出吗？", run.Output);
@@ -247,4 +271,25 @@
 		Assert.Single(Gists(), g => (string)g["description"] == "Save_MELTEVEL");
 		Assert.Contains("用户名 [Text] \"注册/登录\"", Run(path, new[] { "tree Canvas/账号/用户名" }).Output);
 	}
+
+	/// <summary>
+	/// A save posted from elsewhere, holding 1003, is chosen and shows 1/4. Renaming it in the
+	/// manager changes its gist's description, and the next start lists it under the new name.
+	/// </summary>
+	[Fact]
+	public void AChosenCloudSaveShowsItsMarksAndARenameReachesTheCloud()
+	{
+		string path = PlayerRun.NewDataPath();
+		PostSave("云", "[\"1003\"]");
+		PlayerRun run = Run(path, Login, new[] { "click Canvas/账号/存档", "wait 2", "click " + Row, "wait 1", "tree " + Entry + "/Index",
+			"click " + Row + "/重命名", "type Input(Clone)/InputField 改名", "click Input(Clone)/确认", "wait 2", "tree " + Saves + "/Content" });
+		// 1003 alone is worth 1 of the 4 points.
+		Assert.Contains("Index [Text] \"1/4\"", run.Output);
+		Assert.Contains("描述 [Text] \"改名\"", run.Output);
+		// The only save gist now carries the new name, and the rename left its marks alone.
+		Assert.Equal(new[] { "改名" }, Gists().Where(g => g["files"]["Data_MELTEVEL"] != null).Select(g => (string)g["description"]));
+		Assert.Equal("[\"1003\"]", Marks(Gists()));
+		Assert.DoesNotContain("Exception", run.Log);
+		Assert.Contains("描述 [Text] \"改名\"", Run(path, new[] { "click Canvas/账号/存档", "wait 2", "tree " + Saves + "/Content" }).Output);
+	}
 }
